The needle-penetration check handles instruments with a single robot arm badly. With only a right arm, the menu action is never executable, although the action itself accepts either arm. With only a left arm, and no arm remembered from the click, the user gets a selector that also offers the right arm, which is not there. The check should be available whenever at least one arm is fitted, should never offer a missing arm, and should start without asking when there is only one arm to use. Two-arm instruments must behave as they do today.

The action decides in three spots what robot arms an instrument has, and the three do not agree. IsExecutable asks for HasLeftRobotArm. Execute goes ahead if HasLeftRobotArm or HasRightRobotArm is true. The selector then lists LeftRobotArm and RightRobotArm without asking about either flag. On an instrument with both arms the differences cancel out, which is why the code reads as correct at first. With one arm they do not.

Take an instrument where HasLeftRobotArm is false and HasRightRobotArm is true, with the machine idle and no edit in progress. IsExecutable evaluates to false because of the left-arm term alone. Execute would accept the same instrument, since its condition is an or over both flags. So the action has a path for a right arm that its own availability test blocks, and whoever services such an instrument cannot reach the check through it.

Now the mirror case: HasLeftRobotArm true, HasRightRobotArm false. IsExecutable is true and Execute proceeds. If TryGetRobotArmModel leaves the model null, the selector opens with two entries, and the second stands for an arm that is not fitted. What happens after picking it depends on the selector and the workflow, which I would have to check, but there is no useful outcome. The entry should not exist.

The cause is that the question of which arms are fitted is never answered in one place. I want one answer for whether there is any arm, used by both IsExecutable and Execute, so that the menu state and the action cannot drift apart again. That becomes a small private method, HasAnyRobotArm, holding the same or-condition Execute has now. For Execute nothing changes by this; for IsExecutable the right-only instrument changes from false to true.

In IsExecutable I keep the order of the tests: the controller first, then IsMachineIdle, then the arm question, then IsInEditMode. Only the arm term is widened. An instrument with no arm at all still yields false, a busy machine still yields false, and an instrument with a left arm gets the same answer as before. The comment there speaks of a left robot arm, so it has to be reworded along with the condition.

Filtering the selector alone would be enough to remove the bogus entry, but it would leave a screen with a single choice on it. That is a question with one possible answer. The code already has a direct route for the case where the arm is known, so with one arm fitted I prefer to fill in robotArmModel and let that route take over. The selector is then left for the case it is meant for, a real choice between two arms.

To fill it in I need the model of the only arm. RobotArmModels is the natural source: the guard just above requires every item in it to be calibrated and homed, and an arm that does not exist could hardly satisfy that. So the collection most likely holds models for fitted arms only. That is an inference, and I do not want the wrong arm to move because of it, so the lookup demands agreement from both sides.

Concretely, FindOnlyRobotArmModel returns null when both flags are true, and otherwise returns a model only if the collection holds exactly one. If the flags say one arm and the collection has two models, the answer is null and the user is asked. If both arms are fitted but just one model is listed, the user is asked as well. I go through OfType with IRobotArmModel because the local variable has that type, and this does not rely on the declared element type of the collection.

That fallback is also why the selector still needs filtering, even though the usual single-arm case no longer reaches it. OpenRobotArmSelector builds the same two-element array as today, left first, and drops the position whose flag is false. Building the array first and filtering by position reads the same two properties as the present code, and leaves the array's element type to be inferred just as it is now. SelectorItems therefore receives the same kind of array, only possibly shorter.

DefaultSelection stays 0. With both arms fitted, position 0 is the left arm, as now. If the list holds the right arm alone, position 0 is the right arm, so the default always points at an entry that exists. The existing comment says that 0 preselects the left arm, which is no longer true in every case, so the new wording speaks of the first fitted arm.

For the left-only instrument with no remembered arm, the present lines give a selector with two entries and the left one preselected. Under the new lines the two flags are not both true, the collection presumably has one model, robotArmModel receives it, and the branch that builds the workflow with that arm runs. With both flags true the lookup returns null and the selector shows left and right in that order with 0 preselected, exactly as before. An arm that TryGetRobotArmModel did deliver is never overridden, since the lookup only runs when the model is null.

I considered loosening the readiness test as well, so that a remembered arm would need only its own calibration and homing. I leave it alone. On a two-arm instrument an unhomed neighbour might well be a collision risk, and nothing in these lines says otherwise. The lookup and the selector both sit inside the branch that is entered once all arms are calibrated and homed, so a single arm still has to pass that test before anything starts.

The private methods read the controller from the screen model again instead of receiving it, because its type is not spelled out in the lines I am touching and I would rather not guess the name. Execute returns early on a null controller and IsExecutable tests for null first, so the methods are only entered with one present. The constructor is untouched, and CleanWorkingBranch, which creates the action from a model and an empty menu path, keeps working as it is. The comments about the null arm and about remembering the arm need new wording too.

A test should pin IsExecutable for the four combinations of the two flags on an idle machine outside edit mode: false only when both are false. For Execute, with calibrated and homed arms and no remembered arm, one fitted arm should start the workflow with that arm and open no selector, once for left and once for right. Two fitted arms should open the selector with left then right. One more case is worth having: a single flag set but two models listed, where the selector must open with just the fitted arm.

@@ -2,8 +2,9 @@
  * Menu action that lets administrator or service users start a needle-penetration check on the
  * rack behind a module screen. Before starting, it reloads every robot arm and requires all of
  * them to be calibrated and homed; otherwise it shows an error dialog. If TryGetRobotArmModel
- * yields an arm, the CheckNeedlePenetrationWorkflow is started directly with it. Otherwise a
- * selector screen offering the left and right arm is opened with the workflow attached.
+ * yields an arm, or only one arm is fitted, the CheckNeedlePenetrationWorkflow is started
+ * directly with that arm. Otherwise a selector screen offering the fitted arms is opened with
+ * the workflow attached.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,9 @@
 			get
 			{
 				var controller = this.screenModel.Controller;
-				// Executable only with a controller, an idle machine, a left robot arm present and
-				// no edit in progress.
-				return controller != null && (this.screenModel.IsMachineIdle() && controller.RobotResources.HasLeftRobotArm && !this.screenModel.IsInEditMode);
+				// Executable only with a controller, an idle machine, at least one robot arm present
+				// (left or right) and no edit in progress.
+				return controller != null && (this.screenModel.IsMachineIdle() && this.HasAnyRobotArm() && !this.screenModel.IsInEditMode);
 			}
 		}
 
@@ -92,11 +93,12 @@
 				return;
 			}
 
-			if (controller.RobotResources.HasLeftRobotArm || controller.RobotResources.HasRightRobotArm)
+			if (this.HasAnyRobotArm())
 			{
 				IRobotArmModel robotArmModel;
 				// A failed lookup is only logged and execution continues; whenever robotArmModel
-				// is null the arm selector is opened below.
+				// is null, the only fitted arm is used below or, if there is a choice, the arm
+				// selector is opened.
 				if (!this.TryGetRobotArmModel(out robotArmModel))
 				{
 					// it was clicked on the menu, but we didn't remember which arm was active
@@ -120,28 +122,18 @@
 				{
 					if (robotArmModel == null)
 					{
+						// with a single arm there is nothing to choose
+						robotArmModel = this.FindOnlyRobotArmModel();
+					}
+
+					if (robotArmModel == null)
+					{
 						// choose robot resource to use
-						var robotResourcesView = new RobotResourcesSelectorView();
-						var robotResourcesModel =
-							new RobotResourcesSelectorViewModel(
-								new CheckNeedlePenetrationWorkflow(controller, screenModel.MachineObject.ToModelObject<PalPlusObjects.MachineObjects.Rack>()))
-									{
-										SelectorItems =
-											new[]
-												{
-													controller.RobotResources.LeftRobotArm,
-													controller.RobotResources.RightRobotArm
-												},
-										DefaultSelection = 0
-									};
-
-						// Default selection 0 preselects the left arm; the workflow is carried by
-						// the selector model rather than started here.
-						controller.ActivateNextScreen(robotResourcesView, robotResourcesModel);
+						this.OpenRobotArmSelector();
 					}
 					else
 					{
-						// we remember which arm is the one to use
+						// we know which arm is the one to use: it was remembered or is the only one
 						var workflow = new CheckNeedlePenetrationWorkflow(controller, screenModel.MachineObject.ToModelObject<PalPlusObjects.MachineObjects.Rack>())
 									   	{
 									   		RobotArmModel =
@@ -172,5 +164,61 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		// The methods below are called only after the controller has been checked for null.
+
+		private bool HasAnyRobotArm()
+		{
+			// Shared by IsExecutable and Execute, so that both accept the same instruments.
+			var robotResources = this.screenModel.Controller.RobotResources;
+			return robotResources.HasLeftRobotArm || robotResources.HasRightRobotArm;
+		}
+
+		private IRobotArmModel FindOnlyRobotArmModel()
+		{
+			var controller = this.screenModel.Controller;
+			if (controller.RobotResources.HasLeftRobotArm && controller.RobotResources.HasRightRobotArm)
+			{
+				return null;
+			}
+
+			// Null unless there is exactly one model, so that the user is asked in case of doubt.
+			var robotArmModels = controller.RobotArmModels.OfType<IRobotArmModel>().ToList();
+			return robotArmModels.Count == 1 ? robotArmModels[0] : null;
+		}
+
+		private void OpenRobotArmSelector()
+		{
+			var controller = this.screenModel.Controller;
+			var robotResources = controller.RobotResources;
+
+			// Position 0 is the left arm and position 1 the right arm; an arm that is not fitted
+			// is left out.
+			var fittedRobotArms =
+				new[]
+					{
+						robotResources.LeftRobotArm,
+						robotResources.RightRobotArm
+					}
+					.Where((item, index) => index == 0 ? robotResources.HasLeftRobotArm : robotResources.HasRightRobotArm)
+					.ToArray();
+
+			var robotResourcesView = new RobotResourcesSelectorView();
+			var robotResourcesModel =
+				new RobotResourcesSelectorViewModel(
+					new CheckNeedlePenetrationWorkflow(controller, this.screenModel.MachineObject.ToModelObject<PalPlusObjects.MachineObjects.Rack>()))
+						{
+							SelectorItems = fittedRobotArms,
+							DefaultSelection = 0
+						};
+
+			// Default selection 0 preselects the first fitted arm, the left one if both are there;
+			// the workflow is carried by the selector model rather than started here.
+			controller.ActivateNextScreen(robotResourcesView, robotResourcesModel);
+		}
+
+		#endregion
 	}
 }
